The synchronous request path treats a reply as successful only if it is exactly the text "Succeeded", and that text is fixed in the class. An executor service that confirms success with a different reply cannot be used, because every success is reported as a failure. Callers should be able to choose the success reply when creating the connector, while existing callers keep today's behaviour unchanged.

In the synchronous branch of `Send`, the connector reads the whole reply with `ReadToEnd` and compares it with `response == "Succeeded"`. Only that exact text returns true. Any other reply is handed back as the response together with false. The expected text is a literal inside `Send`, and neither `Create` nor the constructor lets a caller change it. The protocol is therefore tied to one particular server. A pipe server whose success acknowledgement is anything else is reported as a failure on every request, even when the work succeeded.

I want the success reply to become part of the connector's configuration, next to the pipe name and the timeout. Configuring it in `Create` fits how the class already works. `Create` normalises its inputs: it returns null for an empty name and replaces a negative timeout with `_defaultConnectionTimeoutSec`. The success reply can follow the same pattern. I add a `_defaultSuccessReply` constant beside the timeout default, a readonly `_successReply` field set by the private constructor, and an optional `successReply` parameter on `Create` that defaults to that constant. Because the parameter is optional, the factory's existing call `NamedPipeConnector.Create(serviceName, serverConnectTimeout)` still compiles and still expects "Succeeded". I considered adding a parameter to `Sync` instead. That would touch `IConnector` and every implementation of it, whereas the expected reply really describes the server behind the pipe, not a single request.

There are two edge cases. A null or empty `successReply` would make the comparison meaningless, or turn an empty reply from a server that closed without writing into a success. So `Create` falls back to the default in that case, the same way it replaces a negative timeout. The comparison stays an exact, case-sensitive `==` against `_successReply`, so I add no trimming or case folding. That keeps the default behaviour identical to today's. The asynchronous path never reads a reply, so it is unaffected. The header comment says only the exact text "Succeeded" counts as success, which becomes false once the text is configurable, so I reword it to describe the configured text and its default.

Two examples show the change. Suppose a server replies "OK" to a synchronous request. Today `Sync` returns false with response "OK". With `Create(name, 30, "OK")` it returns true, and the response still holds "OK". With `Create(name, 30)`, a reply of "Succeeded" returns true both before and after the change, and "OK" still returns false. `Create(name, 30, "")` behaves like the default.

A test should check the following. The two-argument `Create` still accepts only "Succeeded". A custom reply is accepted exactly and rejected when it differs only in case. An empty or null `successReply` falls back to "Succeeded". On a mismatch, the server's actual reply is still returned as the response.

@@ -3,8 +3,9 @@
  * request and optionally reading a reply. Create returns null for an empty pipe name and replaces
  * a negative timeout with 60 seconds. Sync and Async both go through Send, which checks that the
  * pipe is listed, then connects, writes, flushes and waits for the pipe to drain. In the
- * synchronous case the reply is read to the end of the stream, and only the exact text "Succeeded"
- * counts as success; any other reply is returned as the response together with false.
+ * synchronous case the reply is read to the end of the stream, and only a reply exactly equal to the
+ * configured success text (by default "Succeeded") counts as success; any other reply is returned as
+ * the response together with false.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// </summary>
         private const int _defaultConnectionTimeoutSec = 60;
 
+        /// <summary>
+        /// 同期実行時に成功とみなす応答文字列の既定値
+        /// </summary>
+        private const string _defaultSuccessReply = "Succeeded";
+
         #endregion
 
         #region プライベートフィールド
@@ -38,15 +44,21 @@
         /// </summary>
         private readonly int _connectionTimeoutMil;
 
+        /// <summary>
+        /// 同期実行時に成功とみなす応答文字列
+        /// </summary>
+        private readonly string _successReply;
+
         #endregion
 
         #region コンストラクタ
-        private NamedPipeConnector(string name, int connectionTimeoutSec)
+        private NamedPipeConnector(string name, int connectionTimeoutSec, string successReply)
         {
             _pipeName             = name;
             // Converted here to milliseconds for Connect; for example, the default of 60 seconds
             // becomes 60000.
             _connectionTimeoutMil = connectionTimeoutSec * 1000;
+            _successReply         = successReply;
         }
         #endregion
 
@@ -57,14 +69,16 @@
         /// </summary>
         /// <param name="name">名前付きパイプ名</param>
         /// <param name="connectionTimeoutSec">名前付きパイプへの接続タイムアウト(秒)</param>
+        /// <param name="successReply">同期実行時に成功とみなす応答文字列(省略時・空の場合は"Succeeded")</param>
         /// <returns></returns>
-        public static NamedPipeConnector Create(string name, int connectionTimeoutSec)
+        public static NamedPipeConnector Create(string name, int connectionTimeoutSec, string successReply = _defaultSuccessReply)
         {
             // With a null connector, ExecutorServiceProxy.Convert returns false and Terminate
             // skips the stop request.
             if (string.IsNullOrEmpty(name)) return null;
             if (0 > connectionTimeoutSec) connectionTimeoutSec = _defaultConnectionTimeoutSec;
-            return new NamedPipeConnector(name, connectionTimeoutSec);
+            if (string.IsNullOrEmpty(successReply)) successReply = _defaultSuccessReply;
+            return new NamedPipeConnector(name, connectionTimeoutSec, successReply);
         }
         #endregion
 
@@ -132,7 +146,7 @@
                     // ReadToEnd returns only when the server closes its end, so the server must
                     // close after replying.
                     response = reader.ReadToEnd();
-                    if (response == "Succeeded")
+                    if (response == _successReply)
                     {
                         return true;
                     }
